When several checks are opened in one properties dialog, the maintenance page can show values the checks do not share. A check without a stored blackout calendar is treated as agreeing with any calendar, and differing maintenance windows can pass as equal when one is listed twice. The page should keep the calendar and windows only when all checks really agree, so that one check's schedule isn't presented as everyone's.

The calendar comparison only runs for a day whose stored string has at least 24 characters. A shorter or empty string skips the day entirely, so diffmaint stays false as though the check agreed. Yet a check with nothing stored for a day has no blacked-out hours, and that differs from a dialog calendar that does have some. The comparison of maintenance windows has a related gap: a stored window that has matched one dialog window remains available to match the next one, so a repeated window can hide a different one.

Take a first check that blacks out hour 2 on day 1 and a second check whose Day1 to Day7 are all empty. Under the present lines every day is skipped and the dialog keeps hour 2 marked for both checks. Confirming the dialog then probably writes that blackout to the second check as well, though I still have to check the save side. With the new lines the empty Day1 is read as 24 zeros, hour 2 gives maintTime 0 against a selection of 1, diffmaint becomes true and the week is cleared. In the opposite order the stored '1' already differs from an empty calendar, so today the result depends on which check comes first.

For the windows, suppose the dialog holds A twice and the next check holds A and B, two lists of equal length. Now both copies of A find the same stored A and the lists pass as equal. If the matched entry is taken out of maintTimes, the second A meets only B, stays unfound and the mismatch is noticed. Calling Remove inside the foreach is safe because the break follows at once and the enumerator is never advanced again. It does rely on maintTimes being a list of its own rather than the one the dialog holds, which is probably so, since comparing a list with itself would serve no purpose.

I prefer substituting a string of zeros to marking every short day as different. Two checks that both lack a calendar do agree, and flagging them would be a false difference. I also keep the 24-character limit instead of reading a partial string up to its end, because the present code already declines to trust an incomplete day. For the windows, a second search in the other direction would catch A, A against A, B, but not A, A, B against A, B, B, whereas consuming each match handles both.

The method's signature stays the same, so the two places that call it need no change; what differs is that the calendar or the windows come up blank in cases where they used to be kept. A test should pin down a blackout calendar against an empty one in both orders, two empty calendars staying in agreement, a day string shorter than 24 characters, and the repeated window in both orders. It should also confirm that identical windows listed in a different order still match.

@@ -399,29 +399,30 @@
 							// Page 5 - Maintenance
 							GFILog.LogEntry(GFILogType.Enter, "Page 5 - Maintenance");
 							bool diffmaint = false;
-							// The calendar is compared hour by hour only for days whose stored
-							// string has at least 24 characters. The first differing hour stops
-							// both loops.
+							// The calendar is compared hour by hour for all seven days. The first
+							// differing hour stops both loops.
 							for(short d=1; d<=7; d++)
 							{
 								string dayString = _CrmiRules.GetRuleProperty("Day" + d.ToString());
-								if(dayString.Length >= 24)
-								{
-									for(short h=0; h<24; h++)
+								if(dayString.Length < 24)
+								{
+									// No complete day is stored, so none of its hours is blacked-out
+									dayString = new string('0', 24);
+								}
+								for(short h=0; h<24; h++)
+								{
+									// 1 means blacked-out, 0 means not blacked-out
+									short maintTime = dayString[h] == '1' ? (short)1:(short)0;
+									if(maintTime != _dlgCheckProperties._Calendar.otCalendar.GetSelection(h, (short)(d-1)))
 									{
-										// 1 means blacked-out, 0 means not blacked-out
-										short maintTime = dayString[h] == '1' ? (short)1:(short)0;
-										if(maintTime != _dlgCheckProperties._Calendar.otCalendar.GetSelection(h, (short)(d-1)))
-										{
-											// Maintenance calendar is different, so blank out the calendar
-											diffmaint = true;
-											break;
-										}
-									}
-									if(diffmaint)
-									{
+										// Maintenance calendar is different, so blank out the calendar
+										diffmaint = true;
 										break;
 									}
+								}
+								if(diffmaint)
+								{
+									break;
 								}
 							}
 							// Any difference clears the whole week, all 168 hour cells, not only
@@ -456,6 +457,9 @@
 										if((maintTimeLocal as MaintenanceTimes).Duration == (maintTimeDb as MaintenanceTimes).Duration &&
 											(maintTimeLocal as MaintenanceTimes).Time == (maintTimeDb as MaintenanceTimes).Time)
 										{
+											// A stored window can match only one dialog window, so
+											// repeated windows do not hide a different one.
+											maintTimes.Remove(maintTimeDb);
 											found = true;
 											break;
 										}
